The three-light rig always comes out at one fixed brightness. A caller who wants a dimmer or brighter scene has to rescale each light's colours, and the returned ambient colour as well, after setup. Let callers choose an overall brightness when they set up the rig, with the lights and ambient keeping their relative balance. Existing calls must give exactly the lighting they give today.

SetupLights writes literal colours into the key, fill and back lights and returns a literal dim colour. I know that RecolorModelEffect assigns this result to its AmbientLightColor, so the method really describes the whole rig, ambient included. It takes only the three lights, so there is no way to ask for the same rig at another level. A caller can multiply the colours afterwards, but must then remember the diffuse and specular of the key and back lights, the fill's diffuse and the returned vector. If one is missed, the balance between the lights shifts.

The cleanest place for the choice is therefore the method that owns the numbers. I add a trailing intensity parameter with a default of 1.0f and multiply every non-zero colour by it, as well as the returned vector. The directions stay as they are, because brightness has nothing to do with where a light points. The fill's specular is Vector3.Zero, and scaling zero achieves nothing, so that assignment needs no change. An optional parameter suits this better than a second method holding its own copy of the rig, since the two sets of colours could drift apart. The existing three-argument call still compiles, and multiplying a float by 1 returns the same value, so its result is identical.

Take an intensity of 0.5. At present the key diffuse is always (1, 0.9607844, 0.8078432) and the returned ambient is (0.05333332, 0.09882354, 0.1819608). With the parameter set to 0.5 they become roughly (0.5, 0.4804, 0.4039) and (0.0267, 0.0494, 0.0910), so the ratio between key and ambient is unchanged. Leaving the argument out, or passing 1, gives today's figures.

The edges need a decision. A negative factor would produce negative colours, which makes no sense for a brightness, so I clamp it to zero with Math.Max. At zero all the colours are black, but the lights stay enabled; switching them off would mix a second meaning into the setting and surprise a caller that manages Enabled itself. I put no upper limit on it: 1.5 gives a key red of 1.5, and overbright light can be intentional. Capping single channels at 1 would also alter the hue, because the key's red would stop rising while its blue kept going.

The summary on the method and the opening comment of the file both call the rig or its colours fixed, so both need to describe the scaling. A test should pin down that a three-argument call yields the exact current colours, that 0.5 halves every diffuse, specular and ambient component while the directions hold, that the fill's specular remains zero, and that a negative value behaves like zero with all three lights still enabled.

@@ -1,5 +1,6 @@
 /*
- * Shader-parameter helpers for a lit, fogged effect. SetupLights fills in a fixed three-light rig.
+ * Shader-parameter helpers for a lit, fogged effect. SetupLights fills in a three-light rig with
+ * fixed directions and colour balance, whose overall brightness the caller can scale.
  * The Update methods recompute world-view-projection, the fog vector, the world inverse-transpose
  * and the eye position, but only when the matching EffectDirtyFlags bits are set. Each Update
  * method clears the bits it handled and returns the remaining flags, so callers must store the
@@ -31,28 +32,37 @@
         internal static class OptionsGraphics
         {
             /// <summary>
-            /// Sets fixed directions and colours on the key, fill and back lights and enables all
-            /// three. It returns a separate dim colour vector; nothing here stores it, so applying
-            /// it is up to the caller.
+            /// Sets fixed directions and scaled colours on the key, fill and back lights and
+            /// enables all three. It returns a separate dim colour vector, scaled in the same way;
+            /// nothing here stores it, so applying it is up to the caller.
             /// </summary>
-            internal static Microsoft.Xna.Framework.Vector3 SetupLights( DirectionalLight key, DirectionalLight fill, DirectionalLight back )
-            {
+            /// <param name="intensity">
+            /// Overall brightness of the rig. 1 gives the standard colours, smaller values dim
+            /// them and larger values brighten them. Negative values are treated as 0.
+            /// </param>
+            internal static Microsoft.Xna.Framework.Vector3 SetupLights( DirectionalLight key, DirectionalLight fill, DirectionalLight back, float intensity = 1.0f )
+            {
+                // There is no upper limit: capping single channels would shift the hue.
+                intensity = Math.Max( 0.0f, intensity );
+
                 key.Direction = new Vector3( -0.5265408f,  -0.5735765f, -0.6275069f );
-                key.DiffuseColor = new Vector3( 1, 0.9607844f, 0.8078432f );
-                key.SpecularColor = new Vector3( 1, 0.9607844f, 0.8078432f );
+                key.DiffuseColor = new Vector3( 1, 0.9607844f, 0.8078432f ) * intensity;
+                key.SpecularColor = new Vector3( 1, 0.9607844f, 0.8078432f ) * intensity;
                 key.Enabled = true;
 
                 fill.Direction = new Vector3( 0.7198464f, 0.3420201f, 0.6040227f );
-                fill.DiffuseColor = new Vector3( 0.9647059f, 0.7607844f, 0.4078432f );
+                fill.DiffuseColor = new Vector3( 0.9647059f, 0.7607844f, 0.4078432f ) * intensity;
                 // The fill light has zero specular, so it contributes diffuse light only.
                 fill.SpecularColor = Vector3.Zero;
                 fill.Enabled = true;
                 
                 back.Direction = new Vector3( 0.4545195f, -0.7660444f, 0.4545195f );
-                back.DiffuseColor = new Vector3( 0.3231373f, 0.3607844f, 0.3937255f );
-                back.SpecularColor = new Vector3( 0.3231373f, 0.3607844f, 0.3937255f );
+                back.DiffuseColor = new Vector3( 0.3231373f, 0.3607844f, 0.3937255f ) * intensity;
+                back.SpecularColor = new Vector3( 0.3231373f, 0.3607844f, 0.3937255f ) * intensity;
                 back.Enabled = true;
-                return new Vector3( 0.05333332f, 0.09882354f, 0.1819608f );
+
+                // The ambient colour is scaled too, so that it keeps its balance with the lights.
+                return new Vector3( 0.05333332f, 0.09882354f, 0.1819608f ) * intensity;
             }
 
             internal static EffectDirtyFlags UpdateCamera( EffectDirtyFlags dirtyFlags, ref Matrix world, ref Matrix view, ref Matrix projection, ref Matrix worldView, bool fogEnabled, float fogStart, float fogEnd, EffectParameter worldViewProjParam, EffectParameter fogVectorParam )
